When a GUI click misbehaves, nothing shows what the picker decided. A button can receive MouseDown and then never get its MouseUp, because the release landed on another collider. A scroll area can be released implicitly just because the cursor left it. The state can end mid-press. All of this happens silently. I want an opt-in trace, off by default, so that normal output stays quiet. It should record each change of picked button, tooltip and scroll area, and each press, release and end with the points used. It should also warn about presses that never get a matching release.

The picking state keeps three current references: `_buttonPicked`, `_tooltip` and `_scroll`. `HitTest` runs on hover, press and release and compares each against what the hit collider gives. When one differs, the old one gets its exit call (`OnOut`, `RollOut` or `OnRelease`) and the reference is replaced. Press, drag and release are then forwarded to whatever is current. Apart from the calls on the GUI objects themselves, none of it leaves a trace, so anyone debugging a stuck button or a scroll that stops following the finger has only the visible outcome to go on.

The most interesting case is a press and release that land on different colliders. `ActionPressed` calls `HitTest`, then `On()` and `MouseDown()` on the picked button. `ActionReleased` calls `HitTest` again with the release hit. If that hit's parent carries a different `GUIButton`, the first one gets `RollOut` and the second one gets `RollOver` and then `MouseUp`. The button that was pressed never hears a `MouseUp`. That may well be intended, but today nothing records that it happened.

Take an example with two buttons whose GameObjects are named A and B. Press over A, drag, release over B. With the current lines, A gets RollOver, On, MouseDown and MouseDrag. B gets RollOver and MouseUp. A gets RollOut and nothing else. No output is produced. With the new lines and the flag off, the calls and their order stay exactly the same and nothing is printed. With the flag on, the console shows the button transition from `GUIButton 'A'` to `GUIButton 'B'` along with the hit collider's name. It then shows the release line and a warning that B was released over while A received the MouseDown and gets no MouseUp.

The scroll area has a similar blind spot. In `HitTest`, leaving a `ScrollTouchArea` calls `OnRelease` with the current world cursor point, but nothing says that release came from the hover logic rather than from a real mouse-up. `OnEnd` deliberately keeps `_scroll`, as its doc comment says, so a stale scroll reference survives the state switch unseen.

I want one switch, a public static bool `logEvents`, defaulting to false. It is static because the picker is built once by the picking context and stored in the state array. Whoever is debugging then does not have to find that instance. A console or inspector toggle, or a line in a debug build, can flip it. Two small helpers, `Log` and `LogWarning`, check the flag and prefix messages with the class name through Unity's `Debug`. That class is already available through the existing `using UnityEngine;`, so no new import is needed.

I considered logging every `Hover` and every `MouseMoving` call, but both run continuously, so the console would fill with identical lines. Logging inside the three transition branches of `HitTest` gives exactly the interesting moments: a change of tooltip, a change of button, a change of scroll area. While the cursor stays on one control, hovering stays silent. I log the move callbacks not at all. Drag behaviour can be inferred from the press and release lines around it.

To report the mismatched release I need to remember which button took the `MouseDown`, so I add a protected `_buttonPressed` field. It is set right after the `HitTest` in `ActionPressed` and cleared in `ActionReleased` and in `OnEnd`. It only feeds diagnostics and never changes which button receives a call. If it is still set when a new press arrives, a release went missing, and I warn about that. If `OnEnd` finds it set, the state ended mid-press, and I warn about that too, then clear it so the next entry starts clean.

For the scroll calls, the current code computes the point inline, as in `_scroll.OnPress(GetWorldCursorPoint())`. To log the point that was actually passed, I compute it once into a local and pass the same local to the call. That keeps exactly one `GetWorldCursorPoint` per call, as today, so the cursor is not queried any extra time even with logging on. I format points with `ToString("F3")`, because the default vector formatting rounds to one decimal. That is too coarse for GUI camera world coordinates.

Names in the messages come from a static `Describe(Component)`. It returns "none" for a missing reference, and otherwise the component's type name and its GameObject's name. It relies on `GUIButton`, `ToolTipLauncher` and `ScrollTouchArea` being components, which is almost certainly so because they are fetched with `GetComponent`. Comparing with `== null` there uses Unity's overloaded equality, so a destroyed component prints as "none" instead of throwing when its name is read.

An edge case is that the messages are concatenated before `Log` checks the flag. That is acceptable only because every log call sits in a branch that runs on a transition, a press, a release or an end, never once per frame. The `HitTest` lines read `hit.collider.gameObject.name`. That is safe wherever the function already dereferences `hit.collider.gameObject.transform.parent` a few lines earlier. I leave the existing null dereference of a parentless collider alone, because guarding it would change behaviour, and that is not what this task asks for.

The order of calls does not change anywhere. Tooltip out and over still come before the button roll out and over, which still come before the scroll release. In `ActionPressed` the button is still switched `On()` before `MouseDown()`. In `OnEnd` the button and tooltip are still rolled out and cleared and `_scroll` still survives. I do update that doc comment, because `OnEnd` now also forgets the pressed button. "Only the button and tooltip" would otherwise no longer be accurate.

Callers are unaffected. The picking context constructs the class with the parameterless constructor and checks its type with `is`. Neither depends on anything I touch, and every public method keeps its signature.

A test should pin down three things. With `logEvents` false, a press on A and a release on B produce the same call sequence on the mock buttons as before, and nothing is logged. With the flag true, the same sequence logs the button transition and emits exactly one mismatch warning. Leaving a scroll area during hover logs its release point and calls `OnRelease` once with that same point. A further case: `OnEnd` called between a press and a release warns once, and the next press does not warn again.

@@ -11,6 +11,13 @@
 	protected	ToolTipLauncher	_tooltip;
 	protected	ScrollTouchArea	_scroll;
 	
+	// When true, every change of picked button, tooltip or scroll area and every press,
+	// release and end is written to the console. Off by default.
+	public	static	bool	logEvents = false;
+	
+	// Button that received the last MouseDown, kept only to report releases that land elsewhere.
+	protected	GUIButton		_buttonPressed;
+	
 	// Constructor
 	public GUIPicking() {}
 	
@@ -44,6 +51,7 @@
 		ScrollTouchArea scroll = hit.collider.gameObject.GetComponent<ScrollTouchArea>();
 		
 		if(tooltip != _tooltip) {
+			Log("Tooltip " + Describe(_tooltip) + " -> " + Describe(tooltip) + " (hit collider '" + hit.collider.gameObject.name + "')");
 			if (_tooltip != null) {
 				_tooltip.OnOut();
 			}
@@ -56,6 +64,7 @@
 		}
 		
 		if(_buttonPicked != button) {
+			Log("Button " + Describe(_buttonPicked) + " -> " + Describe(button) + " (hit collider '" + hit.collider.gameObject.name + "')");
 			if (_buttonPicked != null) {
 				_buttonPicked.RollOut();
 			}
@@ -69,17 +78,25 @@
 		
 		if(_scroll != scroll) {
 			if(_scroll != null) {
-				_scroll.OnRelease(GetWorldCursorPoint());
-			}
+				Vector3 releasePoint = GetWorldCursorPoint();
+				Log("Scroll " + Describe(_scroll) + " left by the cursor, released at " + releasePoint.ToString("F3"));
+				_scroll.OnRelease(releasePoint);
+			}
+			Log("Scroll " + Describe(_scroll) + " -> " + Describe(scroll) + " (hit collider '" + hit.collider.gameObject.name + "')");
 			_scroll = scroll;
 		}
 	}
 	
 	
 	/// <summary>
-	/// _scroll is not cleared here, only the button and tooltip.
+	/// _scroll is not cleared here, only the picked and pressed button and the tooltip.
 	/// </summary>
 	public void OnEnd() {
+		Log("End: button " + Describe(_buttonPicked) + ", tooltip " + Describe(_tooltip) + ", scroll " + Describe(_scroll) + " (scroll kept)");
+		if (_buttonPressed != null) {
+			LogWarning("State ended while " + Describe(_buttonPressed) + " still waits for MouseUp");
+			_buttonPressed = null;
+		}
 
 		if (_buttonPicked != null) {
 			_buttonPicked.RollOut();
@@ -95,6 +112,11 @@
 	
 	public void ActionPressed(RaycastHit hit) {
 		HitTest(hit);
+		Log("Press on collider '" + hit.collider.gameObject.name + "': button " + Describe(_buttonPicked) + ", scroll " + Describe(_scroll));
+		if (_buttonPressed != null) {
+			LogWarning("Press while " + Describe(_buttonPressed) + " never received MouseUp");
+		}
+		_buttonPressed = _buttonPicked;
 		if (_buttonPicked != null){
 			// The button is switched on before it receives MouseDown.
 			_buttonPicked.On();
@@ -102,7 +124,9 @@
 		}
 		
 		if ( _scroll != null) {
-			_scroll.OnPress(GetWorldCursorPoint());
+			Vector3 pressPoint = GetWorldCursorPoint();
+			Log("Scroll " + Describe(_scroll) + " pressed at " + pressPoint.ToString("F3"));
+			_scroll.OnPress(pressPoint);
 		}
 	}
 	
@@ -114,12 +138,19 @@
 	
 	public void ActionReleased(RaycastHit hit) {
 		HitTest(hit);
+		Log("Release on collider '" + hit.collider.gameObject.name + "': button " + Describe(_buttonPicked) + ", scroll " + Describe(_scroll));
+		if (_buttonPressed != null && _buttonPressed != _buttonPicked) {
+			LogWarning("Released over " + Describe(_buttonPicked) + " but " + Describe(_buttonPressed) + " received the MouseDown; it gets no MouseUp");
+		}
+		_buttonPressed = null;
 		if (_buttonPicked != null) {
 			_buttonPicked.MouseUp();
 		}
 		
 		if ( _scroll != null) {
-			_scroll.OnRelease(GetWorldCursorPoint());	
+			Vector3 releasePoint = GetWorldCursorPoint();
+			Log("Scroll " + Describe(_scroll) + " released at " + releasePoint.ToString("F3"));
+			_scroll.OnRelease(releasePoint);	
 		}
 	}
 	
@@ -156,4 +187,23 @@
 	protected	Vector3	GetWorldCursorPoint() {
 		return	GUIManager.Instance.GUICamera.ScreenToWorldPoint(Cursor.Instance.GetScreenPosition());
 	}
+	
+	protected	static	string	Describe(Component component) {
+		if (component == null) {
+			return	"none";
+		}
+		return	component.GetType().Name + " '" + component.gameObject.name + "'";
+	}
+	
+	protected	void	Log(string message) {
+		if (logEvents) {
+			Debug.Log("[GUIPicking] " + message);
+		}
+	}
+	
+	protected	void	LogWarning(string message) {
+		if (logEvents) {
+			Debug.LogWarning("[GUIPicking] " + message);
+		}
+	}
 }
